The live status of an audio I/O object says that its device is in error but not since when. The failure list does give a time, yet that time only starts counting when someone asks for the failure list, so an outage already seen in the status looks younger than it is. Status should also say when a claimed capture device was first seen bad, and both surfaces should agree on that moment, whichever was asked first. Objects nobody captures from should carry no such time. Existing status fields and the choice of which objects count as failures must stay as they are.

Status builds one AudioIoStatus per object from a hub snapshot: the id, whether it is open, whether it is receiving, the error text and the claims. When d.Error is set, whoever reads the status learns that the card is down and why, but not whether that began a moment ago or last night. For an operator looking at a dead slice, that is the next question, and nothing in the record answers it.

The registry does know something about it. _errorSince maps a hub device key to the first moment the device was seen bad, and Failures hands that out as Since. But the only stamping stands inside the Failures loop, next to bad.Add. Status looks up the same device under the same HubKey, sees the same Error, and neither reads nor writes the timestamp. So there is a gap in what Status reports, and also a blind spot in what Failures reports.

An example shows both. Suppose a claimed card goes bad, Status runs at 10:00 and Failures first runs at 10:05. Today Status returns the error text with no time, and Failures finds no entry in _errorSince, stamps 10:05 and returns that as Since. The registry had the error in hand five minutes earlier and did not note it. With the new behaviour, Status at 10:00 stamps and returns 10:00, and Failures at 10:05 finds the entry and returns 10:00 as well.

The simplest idea is to let Status read _errorSince without writing it. I reject that, because the value would then be null until somebody happened to call Failures, and the answer would depend on which surface was polled first. The opposite shortcut, copying the stamping block into Status, gives two versions of one rule that can drift apart. I prefer to move the rule into a private helper, FailingSince, and have both methods ask it.

The helper takes the object and the error text rather than the hub's device state. Everything the rule needs from the snapshot is whether there is an error. A device missing from the snapshot leaves d at its default, and the comment in Status already relies on Error being null in that case. Failures can therefore drop its separate test of the TryGetValue result: missing and healthy both arrive as a null error, and both clear the timestamp, exactly as they do now.

The claim filter has to move along with the stamping. Failures skips any object without a claim that has a Handle, on the grounds that an idle card absent at boot is normal. If Status stamped unclaimed objects, it would start clocks for cards nobody counts on, and a later claim would inherit an old time. With the filter inside FailingSince, an unclaimed object whose device reports an error gives null in Status and stays off the failure list, while its error text still shows in Status as before.

The order of the checks matters too. HubKey uses the device name for most backends, so two objects can share one key. If one is claimed and the other idle, the idle one must not disturb the shared timestamp. The helper returns before touching _errorSince when the object has no capture claim, which matches the early continue in the present loop. If both are claimed, they see the same device state and get the same time.

Sink assignments need no special treatment. They have a null Handle, so they fail the same filter and carry no time, even though Status lists them among the claims. That fits the meaning I want: the time describes a capture device somebody is relying on. I say so in the remarks on the record, because a reader who sees an error text next to a null time could otherwise take it for a mistake.

For the record itself, I put ErrorSince last and give it a default of null. Any code that constructs an AudioIoStatus with five arguments keeps compiling, and the API route that turns the status list into a dictionary by ObjectId is unaffected. A positional deconstruction into five parts would break, and equality now includes the time; I know of no code that does either, but a search for it is worth the minute. If the record is serialised whole anywhere, the output probably gains one field.

The visible change in Failures is deliberate. Since can be earlier than today, because a sighting through Status now counts. It can also restart where it would not have before: if Status sees a claimed device healthy between two calls to Failures, the entry is removed and the next failure gets a fresh time. Both make Since closer to its description, the time when the registry first saw the device bad. The supervisor's retry reads this list, so I would check that it treats Since as an age and not as an identifier.

Concurrency stays modest. Status takes its hub snapshot before _lock, so two callers can apply their snapshots in a different order from the one they were taken in. A slightly older healthy snapshot could then clear a fresh stamp, and the next bad sighting would set it again a little later. I accept that, since holding the registry lock across a hub call is what the existing comment avoids. FailingSince must run with the lock held, and its summary says so.

Tests should pin the agreement between the two methods: with a claimed, failing device, call Status first, then Failures, and expect identical times, then repeat with the order reversed. Further cases are an unclaimed object on a failing device, which gives an error but no time; a recovery seen only by Status, after which a new failure gets a new time; and two objects on one device with only one of them claimed, where asking about the idle one leaves the other's time alone.

@@ -5,13 +5,18 @@
 namespace Airlock.AudioIo;
 
 /// <summary>Wire status of one audio I/O object: live channel count, whether it is
-/// actually open and receiving blocks, and the handles mounted on it.</summary>
+/// actually open and receiving blocks, the handles mounted on it, and when its device
+/// was first seen bad (UTC) if it is failing right now.</summary>
+/// <remarks>ErrorSince is only set for objects with a capture claim, the same ones
+/// <see cref="AudioIoRegistry.Failures"/> lists. An idle object on a bad device shows
+/// its Error with no time.</remarks>
 public readonly record struct AudioIoStatus(
     string ObjectId,
     bool Open,
     bool Receiving,
     string? Error,
-    IReadOnlyList<AudioIoClaim> Claims);
+    IReadOnlyList<AudioIoClaim> Claims,
+    DateTime? ErrorSince = null);
 
 /// <summary>
 /// Process-global table of open audio I/O objects: at most one capture handle per
@@ -31,7 +36,9 @@
 	private readonly List<ClaimEntry> _claims = new();
 
 	/// <summary>Hub device key → first-seen-bad timestamp (UTC), for the mount-health
-	/// log. Written under <see cref="_lock"/>.</summary>
+	/// log and the live status. <see cref="Status"/> and <see cref="Failures"/> both go
+	/// through <see cref="FailingSince"/>, so they report the same moment whichever is
+	/// asked first. Written under <see cref="_lock"/>.</summary>
 	private readonly Dictionary<string, DateTime> _errorSince = new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
@@ -170,7 +177,10 @@
 		lock (_lock) return _claims.Any(c => c.Claim.ObjectId == objectId);
 	}
 
-	/// <summary>Live status for every audio I/O object: open + actually-receiving + claims.</summary>
+	/// <summary>Live status for every audio I/O object: open + actually-receiving + claims,
+	/// plus since when a claimed capture device has been bad. Asking for the status counts
+	/// as a sighting: it starts the clock on a new failure and clears it on recovery, just
+	/// as <see cref="Failures"/> does.</summary>
 	public IReadOnlyList<AudioIoStatus> Status(IEnumerable<AudioIoDoc> docs)
 	{
 		// The hub snapshot is taken before _lock, so no hub call runs while the registry lock is
@@ -183,10 +193,12 @@
 				var claims = _claims.Where(c => c.Claim.ObjectId == doc.Id)
 					.Select(c => c.Claim).ToList();
 				// A device missing from the snapshot leaves d at its default: Key is null, so
-				// open, Receiving and Error all come out false or null.
+				// open, Receiving and Error all come out false or null, and with no Error there
+				// is no ErrorSince either.
 				devices.TryGetValue(HubKey(doc), out var d);
 				bool open = d.Key is not null && d.Error is null;
-				return new AudioIoStatus(doc.Id, open, d.Receiving, d.Error, claims);
+				return new AudioIoStatus(doc.Id, open, d.Receiving, d.Error, claims,
+					FailingSince(doc, d.Error));
 			}).ToList();
 		}
 	}
@@ -202,24 +214,37 @@
 		{
 			foreach (var doc in docs)
 			{
-				// Only what someone is counting on: an idle card absent at boot is
-				// normal, not a failure to report.
-				if (!_claims.Any(c => c.Claim.ObjectId == doc.Id && c.Handle is not null)) continue;
-				var key = HubKey(doc);
-				// A device that is healthy or absent from the snapshot clears its timestamp, so a
-				// later failure starts a fresh Since.
-				if (!devices.TryGetValue(key, out var d) || d.Error is null)
-				{
-					_errorSince.Remove(key);
-					continue;
-				}
-				// Only the first bad sighting is stamped; later calls keep the earliest time.
-				if (!_errorSince.TryGetValue(key, out var since))
-					_errorSince[key] = since = DateTime.UtcNow;
+				// A device missing from the snapshot leaves d.Error null and counts as not failing.
+				devices.TryGetValue(HubKey(doc), out var d);
+				if (FailingSince(doc, d.Error) is not { } since) continue;
 				bad.Add((doc.Name, d.Error, since));
 			}
 		}
 		return bad;
+	}
+
+	/// <summary>When the device behind this object was first seen bad (UTC), or null if it
+	/// is not failing or nobody captures from it. <paramref name="error"/> is the device's
+	/// error in the current hub snapshot, null when healthy or absent. Updates
+	/// <see cref="_errorSince"/>, so call it with <see cref="_lock"/> held.</summary>
+	private DateTime? FailingSince(AudioIoDoc doc, string? error)
+	{
+		// Only what someone is counting on: an idle card absent at boot is normal, not a
+		// failure to report. The timestamp is left alone here, because another object on the
+		// same device may be claimed and failing.
+		if (!_claims.Any(c => c.Claim.ObjectId == doc.Id && c.Handle is not null)) return null;
+		var key = HubKey(doc);
+		// A device that is healthy or absent from the snapshot clears its timestamp, so a
+		// later failure starts a fresh one.
+		if (error is null)
+		{
+			_errorSince.Remove(key);
+			return null;
+		}
+		// Only the first bad sighting is stamped; later calls keep the earliest time.
+		if (!_errorSince.TryGetValue(key, out var since))
+			_errorSince[key] = since = DateTime.UtcNow;
+		return since;
 	}
 
 	/// <summary>A <see cref="AudioCaptureHub.DeviceState"/> key for an audio I/O object
